On the system administration page, a menu command that asks a Yes/No question does not run the same way after the user says Yes as it does when first picked. The confirmed run gets no request context, any further question it raises is never shown, and an answer that belongs to another control is passed on with its event type already wiped. A confirmed command should run with the same context, be able to ask again, and reach the right handler intact. Explorer events and first-time menu picks must keep behaving as they do now.

The event handler here reaches the designer by four separate routes, each with its own lookup, null check and fallback. Selecting a node or asking for its context menu calls ExecuteEvent, expanding or double-clicking calls ToggleNode, a menu pick goes to HandleExplorerMenuEvent, and a Yes to an earlier question calls ExecuteMenuCommand directly. The first three are consistent with each other. The fourth has drifted, and it is the one that matters most, because by then the user has agreed to something.

The clearest difference is the request context. HandleExplorerMenuEvent sets ev.Arg to context before it runs the command, and the comment at the top of the file promises that every menu command gets it that way. The branch for a confirmed command calls ExecuteMenuCommand with whatever Arg the answer event happens to carry. A command that needs the context can therefore be prepared correctly on the first call and then find nothing useful there on the second, which is probably the call that does the real work.

The second difference is what happens to the command's output. On a menu pick, a non-empty ev.Message afterwards becomes a Message_Show event and a message box tagged with cmd. On a confirmed run, control goes straight to HandleDesignerResponse and nothing in that branch looks at Message. If the command gets past its first question and meets another problem, this provider does not turn that into a question. Whether HandleDesignerResponse does anything with Message still has to be checked, but it cannot be relied on to tag a box with the command name.

The third difference is subtler. The comment above Message_Close says the type is cleared before the answer is checked. When the sender then turns out not to be a SysAdminDesigner, the event goes to HandleNonDesignerEvent with Type already set to None. Every other fallback hands the event over with its type as received. A handler that decides by type, which this one probably does, has no way to recognise the answer any more.

Take a command I will call Archive, picked from the menu. Result and Message are emptied, Arg becomes context, and suppose the designer sets Message to "Archive 3 items?". The user gets a box tagged Archive. On Yes, the present code calls ExecuteMenuCommand("Archive", ev) with Result "yes" and Arg unset by this provider. If the designer now sets Message to "One item is locked, go on?", HandleDesignerResponse runs and no second box is created here.

With the new code the same Yes reaches RunMenuCommand. Result is still "yes", Message is emptied, Arg is context, and the command runs. The locked-item text then turns Type from None into Message_Show and a second box goes out, again tagged Archive. If the confirmed run leaves Message empty instead, HandleDesignerResponse is called and Type stays None unless the designer or that call changes it, so the ordinary confirmation ends as it does today.

The smallest repair would be to copy the Arg assignment and the message check into the confirmed branch. I reject that because the copying is how the two paths came apart in the first place. It makes more sense for the part that must be identical to exist once, in RunMenuCommand, with the menu pick and the confirmed answer as its two callers. HandleExplorerMenuEvent also holds a switch with nothing but a default branch, so flattening it costs nothing and makes the shared part easy to lift out.

Another option is to send the confirmed answer through HandleExplorerMenuEvent itself. That looks tidy but would be wrong, because that method empties ev.Result. A designer most likely tells a confirmed call from a first call by finding "yes" there, so wiping it would make the command ask the same question forever. Result therefore stays with the callers: the menu pick resets it, the confirmed run leaves it alone, and HandleExplorerMenuEvent says so in its comment.

For the remaining explorer events I want one place that looks up the designer and falls back when there is none. DispatchToDesigner does that for selection, context menu, expansion, double-click and menu picks. Expansion and double-click still call ToggleNode, and the other node events still call ExecuteEvent. Both are followed by HandleDesignerResponse and a Type of None, in that order. A menu pick returns before that tail, since the present code does not clear the type after one and I have no reason to start.

The confirmed answer cannot share that dispatcher, because its type is already None by the time the command is chosen. HandleConfirmedCommand does its own lookup and, when the sender is something else, sets Type back to Message_Close before calling HandleNonDesignerEvent. I prefer restoring it there to postponing the clearing, because RereadMM is called from the same inner switch and today runs after the type is cleared. Moving the clearing would change what that call sees.

Showing follow-up questions carries a risk. A command that sets Message on every call, even after a Yes, would now ask again each time, where today the text goes no further in this provider. The user can always end it with No, and I think a visible question is better than a lost one, but the designer's commands should be checked for this habit. The event also still holds the earlier "yes" while the new box is created; the next answer probably arrives in its own event, so that should do no harm.

Emptying Message before the confirmed run is deliberate too. If the answer event came in carrying the text of the old question, the check afterwards would mistake it for a new one and show the box again. The menu path already empties it for the same reason. Setting Arg does overwrite anything the answer event brought in that property, but it is the same value the command received on its first call, so a command written for the menu path should be content with it.

For callers little moves. The page's provider is constructed from another content provider, and its client script is obtained from the class type; neither the constructors nor any overridden signature is touched. The new methods are private. Exceptions from them still surface inside the try block of HandleEventInternal and so still end in HandleException. The comments that describe the routing need to follow the code, including the one on HandleExplorerMenuEvent that explains its single-branch switch.

Tests should pin the confirmed run first: with a designer as sender and Result "yes", the command sees context in Arg, an empty Message and the "yes" intact, and a Message it sets yields Message_Show and a box tagged with the same cmd. A second test sends the same answer from another control and expects the fallback to receive Message_Close. For the unchanged side, I would check that ToggleNode is used for expansion and double-click, ExecuteEvent for selection and context menus, and that a menu pick with an empty cmd runs nothing.

@@ -2,8 +2,9 @@
  * Serves the system administration utilities page much as the admin designer page is served, but
  * builds a system admin designer that is given the SAML configuration and self-signed certificate
  * paths. In HandleEventInternal, a Sender that is not this designer is not an error: the event
- * goes to HandleNonDesignerEvent instead. Every menu command follows one path that passes the
- * request context to the designer in ev.Arg. Uploads find the designer through the application,
+ * goes to HandleNonDesignerEvent instead. Every menu command, whether just picked or confirmed
+ * with a Yes, follows one path that passes the request context to the designer in ev.Arg and
+ * shows any question the command raises. Uploads find the designer through the application,
  * not a request header, and leave the file handling to the base class.
  */
 using System;
@@ -55,9 +56,10 @@
 
         #region Event processing
         /// <summary>
-        /// Each designer case checks the designer taken from Sender for null and, when it is
-        /// absent, hands the event to HandleNonDesignerEvent, so events from other controls on the
-        /// page still get handled. Any exception is passed to HandleException.
+        /// Explorer events go through DispatchToDesigner and confirmed menu commands through
+        /// HandleConfirmedCommand. Both hand the event to HandleNonDesignerEvent when Sender is not
+        /// this designer, so events from other controls on the page still get handled. Any
+        /// exception is passed to HandleException.
         /// </summary>
         protected override void HandleEventInternal(PresentationEvent ev)
         {
@@ -70,35 +72,9 @@
                 {
                     case PresentationEventType.Explorer_SelectNode:
                     case PresentationEventType.Explorer_GetCntxMenu:
-                        WebDesignerBase designer = GetDesigner(ev);
-
-                        if(designer != null)
-                        {
-                            designer.ExecuteEvent(ev);
-                            HandleDesignerResponse(designer, ev);
-                            ev.Type = PresentationEventType.None;
-                        }
-                        else
-                        {
-                            HandleNonDesignerEvent(ev);
-                        }
-
-                        break;
                     case PresentationEventType.Explorer_ExpandNode:
                     case PresentationEventType.DoubleClick:
-                        designer = GetDesigner(ev);
-
-                        if (designer != null)
-                        {
-                            designer.ToggleNode(ev);
-                            HandleDesignerResponse(designer, ev);
-                            ev.Type = PresentationEventType.None;
-                        }
-                        else
-                        {
-                            HandleNonDesignerEvent(ev);
-                        }
-
+                        DispatchToDesigner(ev);
                         break;
                     // A cmd attribute marks the answer to a question raised by a menu command. The
                     // type is cleared before the answer is checked, so a No ends handling and only
@@ -120,32 +96,13 @@
                                     RereadMM(ev);
                                     break;
                                 default:
-                                    designer = GetDesigner(ev);
-
-                                    if (designer != null)
-                                    {
-                                        designer.ExecuteMenuCommand(cmd, ev);
-                                        HandleDesignerResponse(designer, ev);
-                                    }
-                                    else
-                                    {
-                                        HandleNonDesignerEvent(ev);
-                                    }
-
+                                    HandleConfirmedCommand(cmd, ev);
                                     break;
                             }
                         }
                         break;
                     case PresentationEventType.Explorer_MenuCmd:
-                        designer = GetDesigner(ev);
-
-                        if (designer != null)
-                            HandleExplorerMenuEvent(designer, ev);
-                        else
-                        {
-                            HandleNonDesignerEvent(ev);
-                        }
-
+                        DispatchToDesigner(ev);
                         break;
                     default:
                         base.HandleEventInternal(ev);
@@ -167,6 +124,37 @@
             SysAdminDesigner designer = ev.Sender as SysAdminDesigner;
 
             return designer;
+        }
+
+        /// <summary>
+        /// The one way from an explorer event to the designer. When Sender is not this designer,
+        /// the event goes to HandleNonDesignerEvent as it came in. A node event is marked as done
+        /// by clearing its Type; a menu command is left to HandleExplorerMenuEvent, which does not
+        /// clear it.
+        /// </summary>
+        private void DispatchToDesigner(PresentationEvent ev)
+        {
+            WebDesignerBase target = GetDesigner(ev);
+
+            if (target == null)
+            {
+                HandleNonDesignerEvent(ev);
+                return;
+            }
+
+            if (ev.Type == PresentationEventType.Explorer_MenuCmd)
+            {
+                HandleExplorerMenuEvent(target, ev);
+                return;
+            }
+
+            if (ev.Type == PresentationEventType.Explorer_ExpandNode || ev.Type == PresentationEventType.DoubleClick)
+                target.ToggleNode(ev);
+            else
+                target.ExecuteEvent(ev);
+
+            HandleDesignerResponse(target, ev);
+            ev.Type = PresentationEventType.None;
         }
 
         /// <summary>
@@ -212,10 +200,8 @@
         }
 
         /// <summary>
-        /// The switch has only a default branch, so every non-empty cmd takes the same path. Result
-        /// and Message are emptied first so that only this execution's output counts, and the
-        /// request context goes in ev.Arg for the designer. A Message set by the command becomes a
-        /// Yes/No question tagged with cmd, and a Yes comes back through the Message_Close case.
+        /// Starts a command just picked from the menu; an empty cmd is ignored. Result is emptied
+        /// here, and not in RunMenuCommand, because a confirmed command must keep its Yes.
         /// </summary>
         private void HandleExplorerMenuEvent(WebDesignerBase aDesigner, PresentationEvent ev)
         {
@@ -223,25 +209,52 @@
             if (string.IsNullOrEmpty(cmd))
                 return;
 
-            switch (cmd)
-            {
-                default:
-                    ev.Result = string.Empty; // set default per-member button result
-                    ev.Message = string.Empty;
-                    ev.Arg = context;
-                    aDesigner.ExecuteMenuCommand(cmd, ev);
-
-                    if (!string.IsNullOrEmpty(ev.Message))   // Problem found on execution
-                    {
-                        ev.Type = PresentationEventType.Message_Show;
-                        ev.EventMessage = new EventMessage(ev.Message, MessageType.Question, QuanoLix.MessageBoxButtons.YesNo);
-                        MessageForm messageBox = CreateMessageFormFromEvent(ev);
-                        messageBox.Attributes["cmd"] = cmd;
-                    }
-                    else
-                        HandleDesignerResponse(aDesigner, ev);
-                    break;
-            }
+            ev.Result = string.Empty; // set default per-member button result
+            RunMenuCommand(aDesigner, cmd, ev);
+        }
+
+        /// <summary>
+        /// Runs a command again after its question was answered with Yes. Result still holds that
+        /// answer, so the designer can tell this run from the first one. The Message_Close case has
+        /// already cleared Type, so it is put back before the event goes to another handler.
+        /// </summary>
+        private void HandleConfirmedCommand(string cmd, PresentationEvent ev)
+        {
+            WebDesignerBase target = GetDesigner(ev);
+
+            if (target == null)
+            {
+                ev.Type = PresentationEventType.Message_Close;
+                HandleNonDesignerEvent(ev);
+                return;
+            }
+
+            RunMenuCommand(target, cmd, ev);
+        }
+
+        /// <summary>
+        /// Shared by picked and confirmed commands. Message is emptied first so that only this
+        /// execution's output counts, and the request context goes in ev.Arg for the designer. A
+        /// Message set by the command becomes a Yes/No question tagged with cmd, and a Yes comes
+        /// back through the Message_Close case, so a command may ask more than once.
+        /// </summary>
+        private void RunMenuCommand(WebDesignerBase aDesigner, string cmd, PresentationEvent ev)
+        {
+            ev.Message = string.Empty;
+            ev.Arg = context;
+            aDesigner.ExecuteMenuCommand(cmd, ev);
+
+            if (string.IsNullOrEmpty(ev.Message))
+            {
+                HandleDesignerResponse(aDesigner, ev);
+                return;
+            }
+
+            // Problem found on execution
+            ev.Type = PresentationEventType.Message_Show;
+            ev.EventMessage = new EventMessage(ev.Message, MessageType.Question, QuanoLix.MessageBoxButtons.YesNo);
+            MessageForm messageBox = CreateMessageFormFromEvent(ev);
+            messageBox.Attributes["cmd"] = cmd;
         }
         #endregion
 
